Every test creates a fresh PlayerPrefs file in the system temp directory and never removes it, so each run of the suite leaves behind one stray file per test. The per-test prefs file should be deleted when the game is disposed, while restarts still share it.

The constructor builds a path from Path.GetTempPath() and a new Guid with a ".txt" suffix. It passes that path straight into the PLAYERPREFS environment variable and keeps no copy of it. Dispose shuts the engine down and restores the console writer, but nothing deletes the file the game saved its prefs to. Many tests each run a new Game, and several restart or switch language, so a single suite run leaves a pile of orphaned prefs files that nobody will ever read again.

To clean up, the fixture first has to remember the path. I will make it a readonly field initialised with the same expression the constructor uses now, and have the constructor pass that field to the environment variable. One could instead read PLAYERPREFS back in Dispose. But by then another Game might already have overwritten it, and the fixture owns this path, so holding it directly is clearer. Restart does not touch the variable and does not create a new file. A restarted game therefore keeps the same file, which is what the "same PlayerPrefs file" promise on Restart requires. The deletion must happen only in Dispose.

Order matters. Engine.Shutdown probably flushes PlayerPrefs to disk on the way out, so deleting before it could simply let the file be written again. I will put the delete after shutdown and after the console is restored. I will guard it with File.Exists, because a test that never triggers a save may never create the file, and File.Delete on a missing path is harmless anyway. The existence check also makes the intent plain.

For example, take `using (new Game()) { ... }` today. Afterwards a file such as <temp>/<guid>.txt remains. With the new lines, Dispose removes it. For a test that calls game.Restart() in between, both starts read and write that one file, and it is removed only at the end. Callers see no difference: Do, Show, Restart and the constructor signature are untouched. The only observable change is that the temp directory stays clean.

@@ -22,10 +22,12 @@
     public readonly Player Player = new Player();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The PlayerPrefs file of this game; restarts keep it, and it is removed when the test ends.
+    readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
     public Game(string language = "en_US.UTF-8")
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
         Environment.SetEnvironmentVariable("LANG", language);
         Console.SetOut(output);
@@ -92,5 +94,7 @@
     {
         Engine.Shutdown();
         Console.SetOut(console);
+        // The shutdown may still save the prefs, so the file goes last.
+        if (File.Exists(prefs)) File.Delete(prefs);
     }
 }
